The user settings dialog throws away edits without warning. If someone changes their details and then closes the window from the title bar, or through the view model's close message, the values are lost silently. The only warnings today are for Clear and for a future date of birth. The dialog should notice when values have been edited since it opened. It should then ask before closing without a save. Closing after a successful save or clear, or with nothing edited, should behave exactly as it does now.

The view answers messages from its view model. `UserDetails_Updated` shows "Saved." and closes the window. `UserDetails_ConfirmClear` asks a Yes/No question and calls `ViewModel.OnClear()` only on Yes. `UserDetails_Cleared` shows "Cleared." and closes. `Global_Close` just calls `Close()`. No path checks whether the user has typed anything that has not been saved. The window's own close button goes straight through the normal window closing sequence and never asks either. Suppose a user changes a value and then dismisses the dialog. The edit is gone, and nothing says so.

The view does not know which values the view model holds, and I do not want to tie it to particular properties. The view model is probably an `INotifyPropertyChanged` source, because the XAML binds to it. That gives a general signal: any property change raised after the view model is attached counts as an edit. I listen for `DataContextChanged`. I unhook the old context, hook the new one, and reset the dirty flag each time a context arrives. I hook this before `InitializeComponent()`, so a `DataContext` set in the XAML is still caught. Loading of the stored values probably happens while the view model is being built, before it is attached. If so, those initial notifications do not make a fresh dialog dirty.

The check belongs in `OnClosing`, not in the `Global_Close` case. Every way of closing passes through `OnClosing`: the title bar button, Alt+F4, `Global_Close`, and the closes after save and clear. Checking only in the message handler would leave the window's own close button unguarded. I call `base.OnClosing(e)` afterwards, so anything the base view does on closing still runs. If the user answers anything but Yes, I set `e.Cancel`. The dialog then stays open with the edits intact, the same way the clear prompt keeps it open on No.

The save and clear paths must not prompt. A user who has just been told "Saved." should not then be asked whether to discard their changes. So those two cases set a flag marking the close as a commit just before they call `this.Close()`. `OnClosing` skips the question when that flag is set. I prefer this to resetting the dirty flag in those cases. Clearing probably raises further property changes while the values are wiped. A flag tied to the commit close is clearer about intent than guessing the order of those notifications.

Some edge cases. If `e.Cancel` is already set by the time the override runs, the close is not going ahead anyway, so I do not ask. If the data context is not an `INotifyPropertyChanged`, nothing ever marks the dialog dirty, and closing behaves as it does today. The future date of birth notice keeps the dialog open as before. A property change raised around that correction still counts as an edit, which is right, because the value on screen has changed. Answering No to the clear question leaves the values untouched, so any earlier edits still count as unsaved.

Other properties that merely follow an edit, such as validation state, also mark the dialog dirty. They only fire after a real change, so the result is the same. The class name, the constructor and the message handling stay compatible. `new UserDetails()` still works as before, and nothing new is needed from the caller. The one `using` added is for `System.ComponentModel`, which holds `INotifyPropertyChanged`, `PropertyChangedEventArgs` and `CancelEventArgs`.

Two examples. A user opens the dialog, changes a value and clicks the close button. Today the window closes and the change is lost. With the new lines the message "You have unsaved changes. Close without saving?" appears. Yes closes the window, and No keeps it open with the value still there. Now take a user who edits a value and saves. Today they see "Saved." and the window closes. With the new lines they see the same thing, because the commit flag lets the close through without the extra question. Opening the dialog and closing it untouched also closes silently in both cases.

A test should cover four things. First, a property change on the attached view model followed by a close raises the prompt, and answering No cancels the close. Second, a close with no changes does not prompt. Third, the `UserDetails_Updated` and `UserDetails_Cleared` paths close without prompting even after edits. Fourth, replacing the data context unhooks the old view model, so changes on it no longer mark the dialog dirty.

@@ -4,6 +4,7 @@
  * view model is asked to clear. It also shows the shared notice for a date of birth in the future.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Trakker.ViewModels;
 using Trakker.BaseClasses;
@@ -16,9 +17,43 @@
     /// </summary>
     public partial class UserDetails : ViewBase
     {
+        // Set once the view model reports any change after it is attached to the dialog.
+        private bool _hasUnsavedChanges;
+        // Set when the dialog closes itself after a save or clear, so no discard prompt is needed.
+        private bool _closingAfterCommit;
+
         public UserDetails()
         {
+            DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null) oldModel.PropertyChanged -= OnViewModelPropertyChanged;
+            INotifyPropertyChanged newModel = e.NewValue as INotifyPropertyChanged;
+            if (newModel != null) newModel.PropertyChanged += OnViewModelPropertyChanged;
+            _hasUnsavedChanges = false;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasUnsavedChanges = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Any close that is not the result of a save or clear loses edited values, so ask first.
+            if (!e.Cancel && !_closingAfterCommit && _hasUnsavedChanges)
+            {
+                if (MessageBox.Show("You have unsaved changes. Close without saving?",
+                    Constants.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
 
@@ -35,6 +70,7 @@
                     {
                         MessageBox.Show("Saved.", Constants.ApplicationName, MessageBoxButton.OK,
                             MessageBoxImage.Information);
+                        _closingAfterCommit = true;
                         this.Close();
                     }
                     break;
@@ -53,6 +89,7 @@
                     {
                         MessageBox.Show("Cleared.", Constants.ApplicationName, MessageBoxButton.OK,
                             MessageBoxImage.Information);
+                        _closingAfterCommit = true;
                         this.Close();
                     }
                     break;
